The message saving window can leave the user looking at stale information. While saving is busy and status updates keep arriving less than a second apart, neither the log nor the progress bar is redrawn until the updates pause, so a long save looks frozen. An update that only moves the saved and total counts, with no new log text, is not drawn at all, so the bar can stop short of the end. The window should keep redrawing about once a second throughout a save, and should always end up showing the latest counts and text.

The window is fed through SetContext, which stores the saved and total counts, appends any new lines to _statusTextToAppend and calls UpdateAfterDelay only if text was added. UpdateAfterDelay stops the timer, sets its interval to 1000 and starts it again. Nothing reaches the screen until that timer elapses and UpdateDisplayText runs, so everything the user sees depends on when the timer is allowed to finish.

The first fault is that every call carrying text pushes the refresh back. Stop followed by Start is a classic debounce, and a debounce suits a short burst after which only the end result matters. Saving messages is different: it is a long stream, and the reason for the window is to show progress while the stream runs. As long as calls come in less than a second apart, the deadline keeps moving and the refresh never happens.

Take a save that reports one message every 400 milliseconds for ten seconds. Under the present lines each report restarts the one second countdown, so the first redraw comes roughly a second after the last report, with the whole log and final progress appearing at once. With the deadline left alone after the first report, the first redraw comes at about one second, the next report starts another countdown, and the display moves along a little more than a second apart.

The second fault is the condition around the call. textHasChanged is set by Preparing or by a non-empty MessagesInfo, and by nothing else. A report that only carries new counts does overwrite saved and total, but no timer is started for it. The old comment on the fields even says so: progress is only redrawn when text was also appended. The new numbers wait for the next text, which after the last report may never come.

A concrete case: the display has drawn 7 of 8, which floors 87.5 to 87. Then a report arrives with Saved 8, Total 8, Preparing false and no messages. Today the fields hold 8 and 8, but the bar stays at 87 and the text still says seven. With a change in counts counting as a reason to refresh, the same report schedules a redraw, and a second later the bar stands at 100.

There is a related guard in UpdateDisplayText: it does nothing while _statusTextToAppend is empty. If counts arrive before any text does, that check would swallow the refresh even if the timer had been started. It has to go along with the scheduling condition, otherwise the counts-only case would work only after the first log line. The total != 0 check stays, so a refresh with no total leaves the bar alone and there is no division by zero.

For pacing, I want the timer to be one-shot and started only when no refresh is already due. A simple flag, _refreshPending, expresses that. I considered a repeating timer, but it would tick while nothing is happening and would need a rule for when to stop. I also considered keeping the debounce and forcing a refresh after some maximum wait, but that means two deadlines where one does the job. A single report still appears one second after it arrives, as now.

When the flag is cleared matters most. If it were cleared in the Elapsed handler on the pool thread, a slow UI thread could collect several queued redraws. If it were cleared after drawing, a report arriving between reading the data and clearing the flag would be taken as covered and then never shown. So it is cleared in the same locked section that takes the snapshot, inside the action that runs on the UI thread. Anything later schedules its own refresh.

More frequent refreshes also make a threading question more pressing. UpdateDisplayText handles the buffer on the UI thread, while SetContext writes to it on whatever thread the save reports from, which is probably not always the UI thread. StringBuilder does not tolerate that. Today the redraw mostly happens after the stream has gone quiet; once redraws happen mid-stream, the two would meet regularly, so I treat a safe handover as part of this work rather than an extra.

I could put one lock around the whole log, but then splitting and joining it would hold up the reporting thread. Instead SetContext puts new lines into a small _pendingText buffer, and the refresh moves them into _statusTextToAppend under the lock. After that only the UI thread uses the log, and trimming happens outside the lock. The counts are copied to locals in the same section, so a redraw never pairs a new saved value with an old total.

SetContext formats its lines into a local builder before taking the lock, since MessagesInfo might be a lazy sequence. The local builder also replaces textHasChanged: AppendLine always adds at least a line break, so a non-zero length means exactly that Preparing or a message added something. A report that repeats the previous counts and brings no text schedules nothing, which is right, because those counts are either on screen already or waiting in a pending refresh.

A counts-only refresh still goes through the trimming and assigns StatusText.Text again. With no new lines the resulting string should be the same as before, so I see no need for a separate flag to skip it. The log's own limit of 200 lines is untouched. It does benefit, though: today the log grows for as long as a stream keeps postponing the refresh, whereas with steady refreshes it is cut back as the save goes on.

The timer gets simpler as a result. Its interval and AutoReset = false can be set once where it is created, instead of starting at 500 and being reconfigured on each call, and the handler can be attached once in the constructor. The null check and the unsubscribe-then-subscribe step then have no purpose. UpdateAfterDelay must be called with the lock held, which its comment should say. The class name and SetContext's signature stay, so the view model that uses typeof(MessageStatus).ToString() is unaffected.

Tests should pin the behaviour rather than the mechanism. Reports sent every 400 milliseconds for several seconds should change StatusText before the stream ends. A counts-only report from 7 of 8 to 8 of 8 should bring the bar to 100, and so should one that arrives before any log text. A report sent right after a redraw must still be drawn. Finally, sending lines from a background thread while the window refreshes should lose none of the most recent ones and keep their order.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling log and a progress bar for messages being saved, fed by repeated SetContext
- * calls. Each call stores the latest saved and total counts and appends lines to a shared buffer.
- * If any text was added, a one-shot timer is restarted, so a burst of calls leads to a single
- * screen refresh one second after the last call. The refresh runs on the UI thread, trims the
- * buffer to its last 200 lines and redraws the text and progress. The window closes itself when
+ * calls. Each call stores the latest saved and total counts and queues its lines for the log. If
+ * the counts or the text changed, a one-shot timer is started unless a refresh is already due, so
+ * a long burst of calls is redrawn about once a second instead of only after it ends. The refresh
+ * runs on the UI thread, moves the queued lines into the log, trims the log to its last 200 lines
+ * and redraws the text and progress. The window closes itself when
  * the active user signs out.
  */
 using System;
@@ -25,13 +26,27 @@
     public partial class MessageStatus : WindowWithPosition, IView, IObjectContextContainer
     {
         /// <summary>
-        /// Latest counts from SetContext, read on the UI thread when the display refreshes;
-        /// progress is only redrawn when text was also appended.
+        /// Latest counts from SetContext, read on the UI thread when the display refreshes.
+        /// Guarded by _pendingLock, so that a refresh always sees a matching pair.
         /// </summary>
         int saved = 0;
         int total = 0;
 
-        System.Timers.Timer _updateTextTimer = new System.Timers.Timer(500);
+        /// <summary>
+        /// Guards everything SetContext hands over to the UI thread: the counts, _pendingText and
+        /// _refreshPending.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// Lines received since the last refresh; the refresh moves them into the log.
+        /// </summary>
+        readonly StringBuilder _pendingText = new StringBuilder();
+        /// <summary>
+        /// True from the moment the timer is started until the refresh has taken its snapshot.
+        /// </summary>
+        bool _refreshPending = false;
+
+        readonly System.Timers.Timer _updateTextTimer = new System.Timers.Timer(1000) { AutoReset = false };
         /// <summary>
         /// Holds the whole log, not just the new text; it is never emptied after display, only cut
         /// down once it grows past 200 lines.
@@ -41,6 +56,7 @@
         public MessageStatus()
         {
             InitializeComponent();
+            _updateTextTimer.Elapsed += UpdateDisplayText;
             UserAccount.ActiveUserChanged += OnActiveUserChanged;
         }
 
@@ -84,12 +100,24 @@
 
         private void UpdateDisplayText(object source, ElapsedEventArgs e)
         {
-        if (_statusTextToAppend.Length > 0)
-        {
             // Elapsed fires on a thread-pool thread, so trimming and the control updates are
             // marshalled to the UI thread.
             this.Dispatcher?.BeginInvoke((Action)(() =>
             {
+                int savedNow;
+                int totalNow;
+                lock (_pendingLock)
+                {
+                    // Cleared together with taking the snapshot, so a change that arrives later
+                    // schedules a refresh of its own and the last state always gets drawn.
+                    _refreshPending = false;
+                    savedNow = saved;
+                    totalNow = total;
+                    _statusTextToAppend.Append(_pendingText.ToString());
+                    _pendingText.Clear();
+                }
+
+                // From here on only the UI thread touches the log, so no lock is needed.
                 var totalUpdatedText = _statusTextToAppend.ToString();
                 var limitedText = TrimDownToLines(totalUpdatedText, 200);
                 if (limitedText.Length < totalUpdatedText.Length)
@@ -102,37 +130,29 @@
                 }
 
                 StatusText.Text = _statusTextToAppend.ToString();
-                if(total != 0)
+                if(totalNow != 0)
                 {
                     // Floored and capped at 100; for example, 3 of 8 saved gives 37.
-                    var value = Math.Min(100, Math.Floor(100.0 * saved / total));
+                    var value = Math.Min(100, Math.Floor(100.0 * savedNow / totalNow));
                     if (Double.IsNaN(value))
                         value = 0;
                     MetroProgressBar.Value = value;
-                    ProgressDisplayText.Text = String.Format(Properties.Resources.SaveMessageProgressFormat, saved, total, (int)value);
+                    ProgressDisplayText.Text = String.Format(Properties.Resources.SaveMessageProgressFormat, savedNow, totalNow, (int)value);
                 }
             }));
         }
-        }
+
+        /// <summary>
+        /// Schedules a refresh one second from now unless one is already due. Must be called with
+        /// _pendingLock held.
+        /// </summary>
         private void UpdateAfterDelay()
         {
-            _updateTextTimer?.Stop();
-            if (_updateTextTimer == null)
-            {
-                _updateTextTimer = new System.Timers.Timer(1000);
-                _updateTextTimer.Elapsed += UpdateDisplayText;
-                _updateTextTimer.AutoReset = false;
-            }
-            else
-            {
-                _updateTextTimer.Stop();
-                _updateTextTimer.Interval = 1000;
-                _updateTextTimer.AutoReset = false;
-                // Removing before adding keeps exactly one subscription however often this runs,
-                // and restarting the stopped timer pushes the refresh another second out.
-                _updateTextTimer.Elapsed -= UpdateDisplayText;
-                _updateTextTimer.Elapsed += UpdateDisplayText;
-            }
+            // The refresh already due picks up whatever is queued by the time it runs. Restarting
+            // the timer here would let a steady stream of calls put it off indefinitely.
+            if (_refreshPending)
+                return;
+            _refreshPending = true;
             _updateTextTimer.Start();
         }
 
@@ -141,24 +161,28 @@
         {
             if (context is MessageSavedEventArgs mse)
             {
-                saved = mse.Saved;
-                total = mse.Total;
-                var textHasChanged = false;
+                // The lines are formatted before taking the lock, to hold it only briefly.
+                var newText = new StringBuilder();
                 if (mse.Preparing)
                 {
-                    _statusTextToAppend.AppendLine(Properties.Resources.Preparing);
-                    textHasChanged = true;
+                    newText.AppendLine(Properties.Resources.Preparing);
                 }
                 if (mse.MessagesInfo != null && mse.MessagesInfo.Any())
                 {
                     foreach (var mi in mse.MessagesInfo)
                     {
-                        _statusTextToAppend.AppendLine(String.Format(Properties.Resources.RetrievingMessageStatusFormat, mi.Subject, mi.Timestamp));
+                        newText.AppendLine(String.Format(Properties.Resources.RetrievingMessageStatusFormat, mi.Subject, mi.Timestamp));
                     }
-                    textHasChanged = true;
                 }
-                if (textHasChanged)
-                    UpdateAfterDelay();
+                lock (_pendingLock)
+                {
+                    var countsHaveChanged = saved != mse.Saved || total != mse.Total;
+                    saved = mse.Saved;
+                    total = mse.Total;
+                    _pendingText.Append(newText.ToString());
+                    if (countsHaveChanged || newText.Length > 0)
+                        UpdateAfterDelay();
+                }
             }
         }
     }
